When a PROGRESS tag holds the script, the code driving it only learns that progress stopped. Being in the wrong scene and being in the right scene while a scene change is still running look identical, although the first may call for a prompt to the player and the second only needs a moment's patience. Let callers ask a PROGRESS tag why it is currently held and for how many checks in a row that same reason has applied. A tag that is not holding, or has not been checked yet, should say so. When progress stops and continues must not change.

Process on the PROGRESS tag is a gate with one bit of output. It returns true at once when m_eScene is None, returns false when the named scene is not the current one, returns false again when isChangingScene is set, and otherwise returns true. The two false returns carry even the same trailing comment, so the method knows which condition failed and then throws that knowledge away.

That matters because the two holds ask for different reactions. If the scene is wrong, nothing moves until somebody goes to the right one, and a hint is useful. If the scene is right but a change is still underway, the hold should end by itself and a hint would only be noise. ScriptController does call Process with null and branches on the bool, and it also takes the next scene and its parameter from m_eScene and m_nID, so it has the destination at hand but not the reason for waiting.

A caller could rebuild the answer by asking GameController the same two questions after a false result. I don't want that, because the order of the tests and the exception for None would then live in two places and could drift apart. The tag already makes the decision, so the tag should remember it.

Changing the return type of Process is not an option either. It is an override, so the signature belongs to the base class, and the existing call relies on a bool. Passing the reason out through the ProcessData argument fails too, since null is what gets passed today. Read-only properties on Tag_Progress leave the present call alone and cost nothing to anyone who ignores them.

I settle on a small enum, ProgressHold, with None, OtherScene and SceneChange, exposed through HoldReason. Next to it goes HoldCount, the number of consecutive checks held for that one reason. The count is there because a reason alone invites a prompt on the very first held check, which would flash up during perfectly ordinary transitions. With a count, the caller picks its own patience. I count checks and not seconds, since Process has no clock of its own and I see no cause to bring one in here.

The bookkeeping sits in one private method, SetHold. Given None it zeroes the count, given the reason already stored it adds one, and given a different reason it starts again at one. Process calls it just before each of its four returns, so no path can leave an old reason behind. The conditions, their order and the returned values stay as they are, and a tag whose scene is None still returns before touching GameController.

Take a tag that names some scene, checked four times: twice while another scene is current, once when the named scene is current but still changing, and once when everything has settled. Under the present lines the results are false, false, false, true, and the first three cannot be told apart. Under the new lines the results are the same four values, while HoldReason and HoldCount read OtherScene 1, OtherScene 2, SceneChange 1, and finally None 0.

A tag left at the constructor's default scene of None is the other simple case. Process gives true today and will still give true, with HoldReason at None and HoldCount at 0 however often it is checked. The constructor sets the same pair, so a tag that has never been processed also reads as not holding, which is honest: no check has held it yet.

One subtlety comes from the order of the tests. The scene comparison runs first, so while a change towards the named scene is in progress but that scene is not yet current, the reason is OtherScene and not SceneChange. I keep that, because the reason should name the test that actually stopped progress, and asking about a change first would make the report disagree with the gate. A caller wanting to stay quiet during any transition can lean on the count or look at isChangingScene as well.

The values describe the most recent check, not the present instant. If a script is abandoned while a tag is holding, that tag keeps its last reason until it is processed again. Reading the properties straight after Process avoids the matter, and the comment on HoldReason says whose result it is. If the same tag is met again after it has let progress through, its count begins from one, because passing clears it. Overflow of the int is not a practical worry: even at sixty checks a second it would take more than a year of unbroken holding.

Nothing about reading or writing scripts has to move. The new state is private, has no parameter type, and is not passed to DataRW, so the script format keeps its shape and existing scripts need no change. The opening comment describes how PROGRESS gates the script, so it should mention the reason and the count too. Whether ScriptController then shows a prompt is a separate decision, and I leave it out here.

A test should pin down the sequence of four checks above, both the returned bools and the two properties after each. It should also cover the switch back, from SceneChange to OtherScene, to show that the count restarts at one and does not carry on, and a hold that begins again after a pass. A fresh tag and one with scene None should both report None and 0. Since Process goes through GameController.Instance, such a test probably needs a controller whose current scene and changing state can be set.

@@ -3,7 +3,8 @@
  * and PROGRESS carrying a scene and an ID. Each RW maps one parameter type to a field through
  * DataRW and returns false for types the tag does not accept, which ScriptAnalizer reports as an
  * error. PROGRESS also gates script progress: Process holds it until the named scene is current
- * and no scene change is underway.
+ * and no scene change is underway. While it holds, HoldReason tells which of the two conditions
+ * stopped it, and HoldCount tells how many checks in a row that condition has stopped it.
  */
 using System;					//EnumのGetValues使うのに必要
 using System.Collections;		//Hashtable使うのに必要(LoadTextureFromFileで使用)
@@ -59,6 +60,16 @@
 			return false;
 		}
 	}
+	//<PROGRESS>タグが進行を止めている理由
+	public enum ProgressHold
+	{
+		//止めていない
+		None,
+		//指定のシーンではない
+		OtherScene,
+		//指定のシーンだが、シーン切り替え中
+		SceneChange,
+	}
 	//<PROGRESS>タグのデータ
 	public class Tag_Progress : Tag_Base
 	{
@@ -67,13 +78,36 @@
 		public GameController.GameScene m_eScene;
 		public int m_nID;
 
+		//進行を止めている状態(スクリプトには保存しない)
+		private ProgressHold m_eHold;				//止めている理由
+		private int m_nHoldCount;					//同じ理由で続けて止めた回数
+
 		//コンストラクタ
 		public Tag_Progress ()
 		{
+			m_eHold = ProgressHold.None;
+			m_nHoldCount = 0;
 			m_eScene = GameController.GameScene.None;
 			m_nID = 0;
 			if ( ScriptController.Instance != null ) {
 				ScriptController.Instance.SetCommonMenuMessage ( 0 );
+			}
+		}
+
+		//最後のProcessで進行を止めた理由
+		//止めていない、またはまだProcessしていなければNone
+		public ProgressHold HoldReason
+		{
+			get {
+				return m_eHold;
+			}
+		}
+		//HoldReasonと同じ理由で、続けて止めたProcessの回数
+		//止めていなければ0
+		public int HoldCount
+		{
+			get {
+				return m_nHoldCount;
 			}
 		}
 
@@ -98,16 +132,35 @@
 			// Scene None means no gating, so progress continues in any scene.
 			if ( m_eScene == GameController.GameScene.None ) {
 				//Noneは止めない
+				SetHold ( ProgressHold.None );
 				return true;
 			}
+			// The scene is tested first, so a change towards the named scene counts as OtherScene
+			// until that scene becomes current.
 			if ( !GameController.Instance.IsSceneNow ( m_eScene ) ) {		//指定のシーンでなければ
+				SetHold ( ProgressHold.OtherScene );
 				return false;									//ﾌﾟﾛｸﾞﾚｽバーの進行を止める
 			}
 			//現在シーンのシーンチェンジ
 			if ( GameController.Instance.isChangingScene ) {	//シーン切り替え中なら
+				SetHold ( ProgressHold.SceneChange );
 				return false;									//ﾌﾟﾛｸﾞﾚｽバーの進行を止める
 			}
+			SetHold ( ProgressHold.None );
 			return true;	//ﾌﾟﾛｸﾞﾚｽﾊﾞｰを進行
+		}
+		//今回のProcessの結果を記録する
+		//理由が変わったら回数は数え直す
+		private void SetHold ( ProgressHold hold )
+		{
+			if ( hold == ProgressHold.None ) {
+				m_nHoldCount = 0;						//止めていない
+			} else if ( hold == m_eHold ) {
+				m_nHoldCount++;							//同じ理由で止め続けている
+			} else {
+				m_nHoldCount = 1;						//新しい理由で止めた
+			}
+			m_eHold = hold;
 		}
 	}
 }
